The public read helpers on ProcedureStandard open a context for one call and dispose it before the caller gets the rows. LINQ to SQL still does its full change-tracking bookkeeping for every row loaded, although writes go through stored procedures and nothing ever uses it. The procedure pages read the whole list for each lookup, so this is paid for the entire table each time. Reads that open their own context should carry only the cost of fetching rows. Returned rows, filters, order and the null for a missing id must stay as they are, and contexts passed in by a caller must behave as before.

The three public read helpers, Retrieve, GetList with only includeInactive, and GetList with a predicate, share one shape. Each builds a NorbetraWebDataContext with its defaults, calls the internal overload of the same name, and disposes the context as it returns. A default LINQ to SQL context is set up for editing: every entity it materializes goes into an identity cache and is registered with a change tracker, so that a later SubmitChanges can work out what to write.

No SubmitChanges can ever follow here. The context is gone before the caller holds a row, and the class itself writes changes through stored procedures, as its header says. The identity entries, the tracking objects and whatever the tracker hooks up per row are therefore built and never used. The cost grows with the number of rows, which makes the list helper the expensive one.

That helper is also the one under the most pressure. ProcedureController calls GetList() and only then applies Where on nProcedureUID, sometimes with nTypeUID, so a lookup that wants a handful of standards materializes the entire active list first. Removing a per-row cost inside the helper benefits those calls without touching them.

The tracking probably has a tail after the call as well. A tracker normally either subscribes to an entity's change notification or keeps a snapshot of its values. If this model announces changes the way LINQ to SQL expects, a returned row still refers to the tracker of a disposed context, and setting a property on it makes that tracker copy the row's original values. The controller does just that when it assigns lAlternate and calls Update, so an untracked row is cheaper to change too.

The direct remedy is ObjectTrackingEnabled = false on contexts that exist only to read. I want this in one private factory, CreateReadContext, and not repeated in three using statements, because the setting has conditions worth explaining once. It must be made before the context has loaded any rows, since LINQ to SQL throws if it is changed afterwards. A context that has just been constructed should satisfy that; I still have to check that the NorbetraWebDataContext constructor loads nothing itself.

I considered setting the flag inside the internal overloads, where the queries actually run, and rejected it. Those overloads receive a context somebody else owns, perhaps one that has already loaded rows or that is going to submit changes. Switching it off there could throw, or make the owner's later SubmitChanges throw. The method that creates the context is the only one entitled to decide how it behaves, so a passed-in context keeps its setting.

Narrowing the SQL would save more for the controller, but that means a new entry point and changes in its callers, and the public list helper has to go on returning an IQueryable over the full list. Leaving out the tracking is independent of that and helps every reader of these helpers at once. GetNewUID keeps the ordinary context, because allocating a UID through spl_NextUID loads no entities and has nothing to save.

Switching tracking off also switches deferred loading off, which is the one side effect that could change results. The association fields, _Procedure and _Type, are plain references and not EntityRef, so they have no lazy load to lose. If somebody later turned them into EntityRef fields, untracked reads would leave them unloaded, so I want the comment above those fields to say so. The other difference is identity: without the cache, a row that came back twice in one call would give two objects instead of one shared object. Each row has its own nProcedureStandardUID, so a plain list should not contain such repeats.

In the predicate overload, both branches also end in Select(ob => ob), a projection that returns its input. It adds a node for LINQ to SQL to translate on every call and contributes nothing. I build the query from Where(predicate), add the active filter only when includeInactive is false, and finish with ToList. The saving is small next to the tracking, but it sits on the same read path, and the predicate is then written once.

Take two standards with nProcedureUID 7, one with lActive 2 and lDeleted 0, the other with lActive 1 and lDeleted 1, and the predicate w => w.nProcedureUID == 7. At present GetList with includeInactive false returns the first row only and registers it with the tracker; with true it returns both and registers both. Under the new code the results are again the first row and then both rows, with nothing registered in either case. The comparisons lDeleted == 0 and lActive != 0 carry over exactly.

For the edit path, say Retrieve(12) finds a row whose lAlternate is 0. Today that row is tracked by a context that is disposed at once; afterwards the row holds the same values and belongs to no tracker. Setting lAlternate to 1 and calling Update sends the instance's values to the stored procedure, which does not depend on tracking. If id 12 does not exist, FirstOrDefault still gives null.

A test should insert a standard with a known nProcedureUID and nTypeUID 41, much as the calibration tests already do, and read it back through all three public helpers, comparing the columns. It should then change lAlternate on a returned row, call Update and retrieve it again to confirm that the value was stored. The predicate helper needs the two-row case above with includeInactive both ways. Finally, passing an ordinary context to an internal overload should leave its ObjectTrackingEnabled true, which guards the boundary between contexts opened here and contexts owned by others.

@@ -1,7 +1,9 @@
 /*
  * Maps the dbo.ProcedureStandards table to an entity that links a procedure UID and a type UID,
  * with integer flag columns and add/update audit fields. Static helpers either open their own
- * NorbetraWebDataContext for one call or reuse one passed in. They allocate UIDs, retrieve one
+ * NorbetraWebDataContext for one call or reuse one passed in. A context opened here to read rows
+ * has object tracking switched off, because it is disposed before the caller gets the rows; a
+ * context passed in keeps the setting its owner chose. The helpers allocate UIDs, retrieve one
  * row, list rows and write changes through stored procedures; only the predicate overload of
  * GetList queries the mapped table directly. Insert and Update call UpdateControlFields before the
  * stored procedure runs, so whatever that call sets on the instance is sent with the row. Every
@@ -74,7 +76,27 @@
         }
 
         /// <summary>
-        /// The context is created for this one call and disposed as soon as the UID comes back.
+        /// Opens the context that the public read helpers use for a single call. By default LINQ to
+        /// SQL enters every row it loads in an identity cache and a change tracker, so that
+        /// SubmitChanges can work out later what to write. The read helpers dispose their context
+        /// before the caller gets the rows, and all writes go through stored procedures, so that
+        /// work would never be used.
+        /// </summary>
+        /// <remarks>
+        /// Tracking must be switched off before the context loads any rows; LINQ to SQL throws if it
+        /// is changed later. For that reason it is set only here, on a new context, and never on one
+        /// that was passed in. Switching it off also switches off deferred loading.
+        /// </remarks>
+        private static NorbetraWebDataContext CreateReadContext()
+        {
+            NorbetraWebDataContext db = new NorbetraWebDataContext();
+            db.ObjectTrackingEnabled = false;
+            return db;
+        }
+
+        /// <summary>
+        /// The context is created for this one call and disposed as soon as the UID comes back. No
+        /// rows are loaded, so there is no tracking to avoid and an ordinary context will do.
         /// </summary>
         public static decimal GetNewUID()
         {
@@ -93,9 +115,13 @@
             return decimal.Parse(nNewUID);
         }
 
+        /// <summary>
+        /// The row comes back untracked. It can still be changed and saved with Update, which sends
+        /// the instance's own values to the stored procedure.
+        /// </summary>
         public static ProcedureStandard Retrieve(decimal id)
         {
-            using (NorbetraWebDataContext db = new NorbetraWebDataContext()) return Retrieve(id, db);
+            using (NorbetraWebDataContext db = CreateReadContext()) return Retrieve(id, db);
         }
 
         /// <summary>
@@ -109,11 +135,12 @@
 
         /// <summary>
         /// The context here is disposed when the method returns, which is why the overload it calls
-        /// materializes the rows first.
+        /// materializes the rows first. Callers often filter the result down to a few rows, but the
+        /// whole list is loaded each time, so the per-row cost of tracking matters most here.
         /// </summary>
         public static IQueryable<ProcedureStandard> GetList(bool includeInactive = false)
         {
-            using (NorbetraWebDataContext db = new NorbetraWebDataContext()) return GetList(includeInactive, db);
+            using (NorbetraWebDataContext db = CreateReadContext()) return GetList(includeInactive, db);
         }
 
         internal static IQueryable<ProcedureStandard> GetList(bool includeInactive, NorbetraWebDataContext db)
@@ -126,7 +153,8 @@
 
         public static IEnumerable<ProcedureStandard> GetList(System.Linq.Expressions.Expression<Func<ProcedureStandard, bool>> predicate, bool includeInactive = false)
         {
-            using (NorbetraWebDataContext db = new NorbetraWebDataContext()) return GetList(predicate, includeInactive, db);
+            // Untracked like the other reads; the overload below fills its list before the dispose.
+            using (NorbetraWebDataContext db = CreateReadContext()) return GetList(predicate, includeInactive, db);
         }
 
         /// <summary>
@@ -138,10 +166,14 @@
         /// </summary>
         internal static IEnumerable<ProcedureStandard> GetList(System.Linq.Expressions.Expression<Func<ProcedureStandard, bool>> predicate, bool includeInactive, NorbetraWebDataContext db)
         {
-            if (includeInactive)
-                return db.ProcedureStandards.Where(predicate).Select(ob => ob).ToList();
-
-            return db.ProcedureStandards.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob).ToList();
+            // Only the filters go into the query. The rows are returned as mapped, so a projection
+            // would just be one more node to translate on every call.
+            IQueryable<ProcedureStandard> rows = db.ProcedureStandards.Where(predicate);
+
+            if (!includeInactive)
+                rows = rows.Where(w => w.lDeleted == 0 && w.lActive != 0);
+
+            return rows.ToList();
         }
 
         /// <summary>
@@ -609,7 +641,10 @@
 
         /// <summary>
         /// Storage for the two associations; they hold plain references that LINQ to SQL assigns
-        /// directly.
+        /// directly. They are not EntityRef fields, so nothing is loaded on first access and the
+        /// untracked contexts from CreateReadContext take nothing away from them. If they ever
+        /// become EntityRef fields, rows from the public read helpers will not load them lazily,
+        /// because LINQ to SQL does that only with object tracking on.
         /// </summary>
         private Procedure _Procedure;
 
